The small scrap tumor shot is launched straight at its target point, whatever the gravity on its body. When the body has gravity, as it does for the boss spit, the shot sags below that line and drops short, and the further away the target is, the worse the miss.

Shots under gravity should fly an arc that passes through the target point, taking the flatter arc where two would do. A target too far for the shot's speed should get the throw that carries furthest toward it. Shots without gravity must fly as they do now, and the random spread and launch strength stay as they are.

The launch takes the vector from the target to the projectile, normalizes it, adds up to .05 of jitter per axis, renormalizes and negates the result. That direction times `strBullet.Speed` goes into `AddForce` as an impulse. Nothing in this calculation knows about gravity. The aim is right only if the body then travels in a straight line, which holds only when its `gravityScale` is zero.

That condition does not hold everywhere. I know that the boss layout sets up this projectile as a tumor spit with a `gravityScale` of 1. From the moment it leaves, that shot falls away from the line it was aimed along. The header says the projectile is fired toward `targetPoint`, so a shot that passes well under that point is not doing its job.

A worked case shows the size of the miss. Take a launch speed of 10, gravity of 9.81 downward and a target 8 units to the right at the same height, and leave the jitter out. Today the direction is (1, 0), the shot reaches the target's column after 0.8 seconds, and by then it has dropped about 3.14 units. Since the drop grows with the square of the flight time, it gets worse quickly with distance.

The correction follows from the motion itself. After a time t, gravity has moved the shot by half of gravity times t squared, so aiming at the target minus that drop cancels it. The only unknown is t. Requiring the corrected vector to be exactly as long as the launch speed covers in t gives a quadratic in t squared. Its smaller root is the quick, flat arc and its larger root is the high lob.

I take the smaller root. It stays closest to the straight shot that players already read, it arrives sooner, and it is less likely to meet a ceiling or run out of lifetime. I also write that root with the sum in the denominator, as twice the squared distance over `reach + root`. The textbook form subtracts two nearly equal numbers when gravity is weak and divides by gravity squared, and I want neither.

For the case above, `reach` is 100 and `reachLimit` is 78.48, so `root` is about 61.98 and the squared flight time about 0.790. The aim vector becomes roughly (8, 3.88), which is an elevation of about 25.9 degrees. The shot then arrives at the target's height after about 0.89 seconds instead of passing more than 3 units under it.

Some targets are simply too far, and then the quadratic has no real root. With the same speed and a target 15 units away on the level, `reach` is 100 but `reachLimit` is 147.15. Raising `reach` to the limit makes `root` zero and the aim vector (15, 15), so the shot leaves at 45 degrees. In general this gives the direction halfway between the target and straight up against gravity, which is the one that carries furthest along the line to the target. The shot still falls short, at about 10.2 units, but it fails in a sensible way and needs no separate branch with its own formula.

The speed in that calculation has to be the one the body really gets. An impulse is divided by the mass, so `strBullet.Speed` is the launch speed only for a mass of 1. I therefore derive the speed from `rigid.mass` for the aim only and leave the impulse passed to `AddForce` as it is. Setting the velocity directly would be simpler to reason about, but it would change how fast heavier or lighter bodies fly, and nobody wants that here.

Mass, `gravityScale` and `Physics2D.gravity` are read at each launch and not stored in `Awake`. Whoever configures the body may do so after `Awake` has run, and a pooled object may be reused under other settings. Three reads per shot cost nothing worth saving. The position also has to be set before the aim is worked out, so the existing remark about that order stays in a reworded form.

Shots without gravity must not change, so the solver returns the plain vector to the target when gravity is zero. The same early return covers a target lying on the launch point, where there is no arc to solve; the direction then comes from the jitter alone, as it does today. Together these two cases also keep the denominator from being zero. I subtract the jitter from the aim instead of adding it, because the present expression negates the whole sum, and this way the same random values tilt a straight shot the same way as before.

The jitter remark needs a correction while I am there. It promises about 3 degrees at most, which fits an aim along one axis. On a diagonal both axes can push sideways together by about .07, which makes about 4 degrees. Lobbed shots leave on a diagonal far more often, so the remark should give the larger figure. The spread itself is untouched, which means an arc passes exactly through the target only before the jitter is applied.

Two limits remain, and I accept them. An arc takes a little longer than the straight line, 0.89 against 0.8 seconds in the example, so a very tight `duration` could end a shot just before it arrives; the configured values are worth checking against that. The solver also ignores linear drag, and the physics engine moves in fixed steps, so the real path can differ slightly from the ideal curve. Next to the present miss both should be small, provided the body has little or no drag.

A test should use fixed inputs with the jitter accounted for. A body without gravity should launch along the straight line. A level target 8 units away at speed 10 should be passed closely, with an elevation near 25.9 degrees. A target 15 units away should give about 45 degrees, with no invalid numbers in the velocity. One more case with a mass of 2 and a doubled `Speed` should produce the same arc as a mass of 1, which pins down the division by mass.

@@ -1,5 +1,7 @@
 /*
- * Fires a small projectile from startPoint toward targetPoint with a slightly jittered impulse. It
+ * Fires a small projectile from startPoint toward targetPoint with a slightly jittered impulse. When
+ * gravity acts on the body, the aim is raised so that the arc passes through targetPoint. A target
+ * that is too far for the launch speed gets the throw that carries furthest toward it. The projectile
  * returns to its pool with an impact effect when its time runs out or it touches ground, the
  * player's shield or the player. Shield and player contacts deal damage without knockback, and all
  * other layers are ignored.
@@ -19,12 +21,19 @@
     private float curDuration = 0f;
 
     // ====================================================== //
-    private Vector2 getVecFromTarget { get { return (Vector2)transform.position - strBullet.targetPoint; } }
+    private Vector2 getVecToTarget { get { return strBullet.targetPoint - (Vector2)transform.position; } }
+
+    // The acceleration that gravity gives this body. It is zero when gravityScale is zero.
+    private Vector2 getGravity { get { return Physics2D.gravity * rigid.gravityScale; } }
+
+    // An impulse is divided by the mass, so Speed is the real launch speed only for a mass of 1.
+    private float getLaunchSpeed { get { return strBullet.Speed / rigid.mass; } }
     // ====================================================== //
 
     private void Awake()
     {
-        // The Rigidbody2D is fetched from this object, so the object has to carry one.
+        // The Rigidbody2D is fetched from this object, so the object has to carry one. Its mass and
+        // gravityScale are read at every launch, so they may still be changed after this.
         rigid = gameObject.GetComponent<Rigidbody2D>();
     }
 
@@ -37,12 +46,13 @@
 
         curDuration = 0f;
 
-        // This depends on the position set above: it yields startPoint minus targetPoint, so
-        // negating it below points from start to target.
-        Vector2 dirVec = getVecFromTarget;
+        // This depends on the position set above: the vector to the target is measured from
+        // startPoint, where the object has just been placed.
+        Vector2 aimVec = GetAimVec(getVecToTarget, getGravity, getLaunchSpeed);
         // Each axis gets up to 0.05 of jitter before renormalizing, which tilts the shot by about
-        // 3 degrees at most.
-        dir = -(dirVec.normalized + new Vector2(Random.Range(-.05f, .05f), Random.Range(-.05f, .05f))).normalized;
+        // 4 degrees at most, reached when the aim is diagonal.
+        Vector2 jitter = new Vector2(Random.Range(-.05f, .05f), Random.Range(-.05f, .05f));
+        dir = (aimVec.normalized - jitter).normalized;
         rigid.AddForce(dir * strBullet.Speed, ForceMode2D.Impulse);
     }
 
@@ -103,6 +113,45 @@
 
     ///////////////////////////////////////////////////
 
+    // Returns the vector to launch along so that the arc passes through the target. _toTarget runs
+    // from the launch point to the target. The result is not normalized.
+    private static Vector2 GetAimVec(Vector2 _toTarget, Vector2 _gravity, float _speed)
+    {
+        // Without gravity the path is a straight line, and without distance there is no arc to solve.
+        if (_gravity == Vector2.zero || _toTarget == Vector2.zero)
+        {
+            return _toTarget;
+        }
+
+        // During the flight gravity shifts the shot by half of gravity times the squared time.
+        // Aiming at the target minus that shift cancels it.
+        float flightTimeSqr = GetFlightTimeSqr(_toTarget, _gravity, _speed);
+        return _toTarget - _gravity * (.5f * flightTimeSqr);
+    }
+
+    // Returns the squared flight time of the flatter of the two arcs that meet the target. Neither
+    // _toTarget nor _gravity may be zero, because the divisor could then become zero.
+    private static float GetFlightTimeSqr(Vector2 _toTarget, Vector2 _gravity, float _speed)
+    {
+        // The target can be met only if reach is at least reachLimit.
+        float reach = _speed * _speed + Vector2.Dot(_toTarget, _gravity);
+        float reachLimit = _gravity.magnitude * _toTarget.magnitude;
+
+        // For a target out of range, the limit itself yields the direction halfway between the
+        // target and straight against gravity, which carries furthest toward the target.
+        if (reach < reachLimit)
+        {
+            reach = reachLimit;
+        }
+
+        float root = Mathf.Sqrt((reach - reachLimit) * (reach + reachLimit));
+
+        // Adding the root picks the shorter flight. Subtracting it would give the high lob.
+        return 2f * _toTarget.sqrMagnitude / (reach + root);
+    }
+
+    ///////////////////////////////////////////////////
+
     private void BulletDisable()
     {
         RunEffect(transform.position);
